When a form fails to save, load or build because of one bad property, the error does not say where the trouble is. An unknown property name ends in a bare null reference. An unreadable XML attribute or a value of the wrong type gives a framework message with no property, element or field. On a form with many fields that means guesswork. These failures should name the property, the objects involved, the offending XML attribute and node, and the field being built. They must still stop the operation. A general exception carrying the original cause may replace the specific type. Successful runs must behave as before.

The common properties of a form block travel by name through reflection in three directions: writeAttribs puts them into XML, initFrom reads them back, and ExchangeProps copies them from one object to another. All three are generic loops over a list of strings, so when one step goes wrong the only useful facts are which name was being handled and on which object. The loop knows both at that moment, and the exception that comes out mostly carries neither.

The plainest case is writeAttribs. It takes the result of GetProperty and calls GetValue on it at once. If the list holds "TagName" and the object is a Grid, which has no such property, pi is null and the caller gets a NullReferenceException with no mention of Grid or TagName. With the lookup moved into findProp, the same input stops at the same point in the loop, but the message reads "У Grid не найдено свойство TagName".

The loading side has the same lookup without a check, plus two more ways to fail. The attribute text has to be converted to the property's type, and SetValue can refuse the value or hit a setter that throws. Say a node TextBoxFake with Id "7" and TagName "sum" carries Required="yes". Text of that kind probably ends in a FormatException from the bool conversion, saying only that the string is not a valid Boolean. Under the new lines the message starts with: Не удалось загрузить атрибут Required="yes" узла <TextBoxFake Id="7" TagName="sum">, followed by the receiving type and the cause. That is enough to find the spot in the saved file by a text search.

I take the node's description from the XML rather than from the object being filled. Halfway through a load the object may still hold its old Id or name, so quoting it could point at the wrong field. The node always says what the file says. describeNode adds Id and TagName only where those attributes exist, because initFrom is not only for attribute blocks: GridSplittered2 calls it as well, and a node without those attributes should simply show its element name.

In ExchangeProps the weak spot is the assignment itself. If a property called Margin is a string on the source and a Thickness on the destination, SetValue throws an ArgumentException that speaks of the two types but not of Margin or of the classes that declare it. The new message gives the property name, both class names and both declared types, so a mismatch between a block and its control can be read straight from the text. The count still goes up only after a successful SetValue, and the CanWrite test in front of it stays as it is.

StyleInfo and TextBlockFake call ExchangeProps with silent set to true, and it is tempting to let that flag swallow a failed assignment too. I decide against it. A failed assignment throws for those callers today, and hiding it would remove information when the aim is to add it. The comment beside the assignment says so, since the next reader is likely to ask the same question.

getElement needs one more layer. ExchangeProps sees only two objects and can name their classes, but a form may well hold dozens of blocks of one class, and a class name does not tell them apart. The block itself knows its Id and TagName, so getElement catches whatever the copy throws and puts "Блок TextBoxFake (Id=7, TagName=sum):" in front of the inner message. This also helps if getElem returns null: the text after the prefix is then still a plain null reference, but at least the block is known.

The alternative is to write these facts to a trace output and let the original exceptions go through untouched. That keeps the exception types, but it splits the error from its explanation, and whoever sees the error still sees the poor text. The price of wrapping is that a caller catching FormatException, ArgumentException or NullReferenceException specifically would no longer match. I think that is unlikely for such reflection failures, though a quick search for such handlers is worth doing. The cause is passed on as the inner exception, so the type and the stack trace are not lost.

One detail concerns setters. When a setter throws, reflection wraps the error in a TargetInvocationException whose own message says nothing useful. For that reason initFrom and ExchangeProps quote the message of GetBaseException, which reaches the setter's error and gives the exception's own message when nothing is nested. getElement quotes ex.Message instead, because going down to the base there would throw away the property name that ExchangeProps has just supplied.

Tests should pin down the content of the messages rather than their exact wording. A missing name in writeAttribs should yield both the type and the property. A bad attribute in initFrom should yield the attribute, its value and the node's Id, with the inner exception set. A type mismatch in ExchangeProps should throw with silent on and off alike, naming the property each time. One successful save, load and copy should also show that the XML, the property values and the returned count are the same as now.

@@ -203,7 +203,15 @@
         {
             FrameworkElement fe = this.getElem(proc);
             List<string> aaa = AttribFakeGeneric.getCommonPropsAsStrings();
-            ExchangeProps(aaa, fe, this);
+            try
+            {
+                ExchangeProps(aaa, fe, this);
+            }
+            catch (Exception ex)
+            {
+                // ExchangeProps knows only the classes; Id and TagName tell which block it was.
+                throw new Exception(string.Format("Блок {0} (Id={1}, TagName={2}): {3}", this.GetType().Name, Id, TagName, ex.Message), ex);
+            }
             TextBox t;
 
             // Collapsed rather than Hidden, so an invisible field takes no layout space.
@@ -648,7 +656,7 @@
             Object v;
             foreach (string a1 in aaa)
             {
-                pi = o.GetType().GetProperty(a1);
+                pi = findProp(o, a1);
                 v = pi.GetValue(o, null);
                 if ((v != null) && (!String.IsNullOrWhiteSpace(v.ToString())))
                 {
@@ -691,6 +699,33 @@
             writeAttribs(w, aaa, this);
 
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Finds a public property of o's runtime type; a missing one throws with the type and
+        /// property names.
+        /// </summary>
+        private static PropertyInfo findProp(Object o, string name)
+        {
+            PropertyInfo pi = o.GetType().GetProperty(name);
+            if (pi == null)
+                throw new Exception(string.Format("У {0} не найдено свойство {1}", o.GetType().Name, name));
+            return pi;
+        }
+
+        /// <summary>
+        /// Short text for error messages: the element name with its Id and TagName attributes, each
+        /// only when present.
+        /// </summary>
+        private static string describeNode(XmlNode n)
+        {
+            string s = "<" + n.Name;
+            foreach (string a in new string[] { "Id", "TagName" })
+            {
+                if (n.Attributes[a] != null)
+                    s += string.Format(" {0}=\"{1}\"", a, n.Attributes[a].Value);
+            }
+            return s + ">";
         }
 
         void writeUniformAtribs(XmlTextWriter w)
@@ -740,7 +775,16 @@
                     vv = pp1.GetValue(oSrc, null);
                     if (pp2.CanWrite)
                     {
-                        pp2.SetValue(oDest, vv, null);
+                        try
+                        {
+                            pp2.SetValue(oDest, vv, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // silent covers only missing names; a failed assignment always throws.
+                            throw new Exception(string.Format("Не удалось скопировать свойство {0} из {1} (тип {2}) в {3} (тип {4}): {5}",
+                                a1, oSrc.GetType().Name, pp1.PropertyType.Name, oDest.GetType().Name, pp2.PropertyType.Name, ex.GetBaseException().Message), ex);
+                        }
                         cou++;
                     }
                 }
@@ -761,9 +805,17 @@
             {
                 if (xa.Attributes[a1] != null)
                 {
-                    pp1 = o.GetType().GetProperty(a1);
-                    vv = getObjectFromProp(pp1, xa.Attributes[a1].Value);
-                    pp1.SetValue(o, vv, null);
+                    try
+                    {
+                        pp1 = findProp(o, a1);
+                        vv = getObjectFromProp(pp1, xa.Attributes[a1].Value);
+                        pp1.SetValue(o, vv, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Не удалось загрузить атрибут {0}=\"{1}\" узла {2} в {3}: {4}",
+                            a1, xa.Attributes[a1].Value, describeNode(xa), o.GetType().Name, ex.GetBaseException().Message), ex);
+                    }
                 }
             }
         }
